When the new capabilities offer only one resolution, the recording page lists it even if it is tagged for the other video standard, so a PAL device can be offered an NTSC size. A lone resolution should be listed only when it suits the current standard.

The Resolution value is dynamic and comes in two shapes: a JArray, or a bare object when there is only one entry. For the bare object the code formats width and height and adds the text to the list straight away. It never looks at VideoStandard or _videoStandard there, and the comment above the type check even states that this case always yields one item. So whether a mismatched size reaches the combo box depends on how many entries the device happens to report.

The rule I want for the lone entry is the one the array loop probably applies already, and I should check the two against each other: an NTSC or PAL entry must equal the current standard, an empty current standard counts as NTSC, and an entry with no standard or some other one is always listed. I considered wrapping the single object in a list so that one loop serves both shapes, but that means restructuring the whole branch for a small gap. Putting the test in the single-object branch keeps the array path untouched.

Take a lone 704 x 480 entry tagged NTSC while _videoStandard is "PAL". Today the list holds "704 x 480"; with the check it is empty. The same entry with _videoStandard empty is still listed, because the fallback is NTSC. A lone 1920 x 1080 entry without VideoStandard is listed in both cases, as its standard stays null and matches neither name.

The visible consequence is that the combo box can now be bound to an empty list, where a single object used to guarantee one item. Whatever picks the default resolution after BindDefaultResolutionData probably copes with no match, but that still has to be checked. Tests should pin down a lone entry that matches, one that does not, an untagged one, one with another standard, and NTSC and PAL entries under an empty current standard. The comment about exactly one item also has to change, since it stops being true.

@@ -25,7 +25,8 @@
             string item = string.Empty;
             dynamic resolutions = _newCapabilities.SourceCapabilities.VideoSource.Resolutions.Resolution;
             // The dynamic Resolution value may be a JSON array or a single object, and the
-            // single-object case yields exactly one item.
+            // video standard decides in both cases what is listed, so a single object yields one
+            // item or none.
             if (resolutions.GetType().Name == "JArray")
             {
                 for (int i = 0; i < resolutions.Count; i++)
@@ -60,7 +61,18 @@
             {
                 item = string.Format(
                     "{0} x {1}", resolutions.width, resolutions.height);
-                data.Add(item);
+                // A lone NTSC or PAL entry must match _videoStandard, with NTSC used when it is
+                // empty; an entry without a standard, or with any other one, is always listed.
+                string standard = null;
+                if (resolutions.VideoStandard != null)
+                {
+                    standard = resolutions.VideoStandard.Value;
+                }
+                string wanted = string.IsNullOrEmpty(_videoStandard) ? "NTSC" : _videoStandard;
+                if ((standard != "NTSC" && standard != "PAL") || standard == wanted)
+                {
+                    data.Add(item);
+                }
             }
             BindingSource source = new BindingSource();
             source.DataSource = data;
